The tracing result set promises that a failed call leaves a failure marker and the exception in the trace. That holds only for three exception families: java.lang.Error, java.lang.RuntimeException and java.sql.SQLException. Anything else the inner result set throws, such as a plain .NET NullReferenceException, passes through silently, so the trace ends at the call line and looks like a hang. Every failure in these ten methods should be recorded, by one shared rule rather than thirty copies of it. Callers must still receive the same exception, and what is traced for the three known families must not change.

The job of these methods is to forward a call to _inner and leave an account of it in m_tracer. The header comment states the contract plainly: a line naming the object, method and arguments, then the call, then either the returned value after "=> " or the " <-!" marker and the exception. Someone reading a trace relies on each call line being followed by one of those two endings, at least for the methods that return something.

The code keeps that promise only partly. Each method has three catch blocks, for Error, RuntimeException and java.sql.SQLException, and the bodies are identical: print the marker, call traceException, rethrow. With using java.lang in force, Error and RuntimeException are the Java classes. A C# catch clause matches by type, so an exception that derives from none of the three goes straight past all of them, and nothing is printed on its way out.

That is not an exotic case here. The code runs on .NET, where a null dereference raises System.NullReferenceException and a bad cast raises System.InvalidCastException, and neither derives from java.lang.RuntimeException. Whether a given driver turns these into Java exceptions before they get here is something I can only guess at, and probably not every one does. A tracing layer should not depend on it, because an unexpected fault inside the inner object is exactly what a trace is switched on to find.

Take setFetchSize(50) where the inner call raises a System.NullReferenceException. Under the present lines the trace gets the line naming the inner object, setFetchSize and 50, and then nothing. For a void method this is worse than for a getter, since a successful setFetchSize also prints nothing after its call line. The failed call and the successful one look exactly the same in the log.

With the new lines the same call gives the call line, then " <-!", then the exception's own text, which begins with System.NullReferenceException and normally carries the message and stack trace. The caller still receives that very exception object. The only thing that differs from today is that the trace now says what happened, at the point where it happened.

For comparison, take getFetchSize. If the inner result set returns 100, the trace gets "=> 100" and the caller gets 100, before and after. If it throws a java.sql.SQLException, the trace gets " <-!" followed by whatever traceException writes for it, again before and after. I want those two paths to be indistinguishable from today, because people probably read or search existing traces by those shapes.

The most direct fix would be a fourth catch block in each method. I reject it because the repetition is the reason the gap is so easy to overlook: thirty blocks with the same three statements, and any adjustment to the failure rule has to be made in all of them. Forty would be worse. The rule belongs in one private method, and each forwarding method should need only a single catch that hands over the exception and rethrows it.

The single catch has to name global::System.Exception in full. Inside this namespace using java.lang is active, and java.lang has a class called System, so an unqualified System.Exception would be looked up on that class and fail to compile. Plain Exception would mean java.lang.Exception, which would compile but still miss the .NET exceptions, and java.lang.Error as well. The global:: prefix removes both traps, and callers elsewhere in the program already write type names that way.

The bare throw stays in each catch block and does not move into the shared method. C# allows a bare throw only directly inside a catch clause, and the alternative, throw e from a helper, would reset the stack trace. Keeping throw where it is preserves the same object with its original trace, and it also lets the compiler see that the getters never fall off the end without returning a value.

Inside the shared method I do not simply pass the System.Exception to traceException. All its present calls here hand over an Error, a RuntimeException or a SQLException, and whether it accepts anything broader, or has separate overloads, would need checking. Testing the type and casting back keeps the argument types exactly as they are now, so the same method is chosen for the same exception. Only the remaining kinds take a new route, through println with the exception's ToString text, and println already takes strings.

I also considered converting foreign exceptions into a Java exception, so that traceException could handle everything. That would be tidy for the log, but it invites rethrowing the converted object, and this class must not alter what its caller sees. An exception filter that traces and returns false is another option. It would run before the inner code's finally blocks, though, so any trace lines those blocks write would come after the failure marker instead of before it. A plain catch keeps the present order.

A few edges follow from the broader catch. Checked Java exceptions outside the SQL family, such as a java.io.IOException that escapes undeclared, are now traced by their text too. Out-of-memory and thread-abort exceptions also enter the block; the handler does little work and rethrows, so they keep propagating. If the tracer itself fails while recording, its exception replaces the original one, which is already how the present blocks behave. A failure while printing the "=> " line is inside the try as well, so it too reaches the handler, as today.

The comments have to follow the code. The header says every exception is handed to traceException, which will hold only for the three families, so it should describe the text fallback too. The remark in getFetchDirection about all three catch blocks doing the same thing loses its subject and gives way to a short one on why the catch is broad and why the throw is bare. ResultSet is a partial class, so I also need to check that no other part already has a member with the name I pick, and other parts probably carry the same three-block pattern and could adopt the shared method later.

A test should use a stub inner result set and a tracer that records its lines. For each of the ten methods, a System.NullReferenceException from the stub should leave the marker and then text containing the exception's type name, and the caller should catch the same instance. Then an Error, a RuntimeException and a SQLException should each give one marker and one traceException call with that object, and no extra text line. A successful getter and a successful setter should show no marker at all, which guards against the broader catch disturbing the normal path.

@@ -2,9 +2,11 @@
  * Each of these ResultSet methods forwards one call to the wrapped result set held in _inner and
  * writes a trace of it to m_tracer. The pattern is the same every time. First a line is printed
  * naming the inner object, the method and its arguments. Then the inner call runs. A returned
- * value is printed after "=> ". If the call throws, the " <-!" marker is printed, the exception is
- * handed to traceException, and the same exception is rethrown. No state is kept here beyond the
- * shared _inner and m_tracer fields.
+ * value is printed after "=> ". If the call throws, whatever the type of the exception, it goes to
+ * traceFailure, which prints the " <-!" marker and then records the exception: through
+ * traceException for the Java errors, runtime exceptions and SQL exceptions, and as plain text for
+ * every other kind. The same exception is then rethrown. No state is kept here beyond the shared
+ * _inner and m_tracer fields.
  */
 namespace dramevel.db.jdbc.trace.log
 {
@@ -16,6 +18,35 @@
 
 	public partial class ResultSet : java.lang.Object, java.sql.ResultSet, java.sql.Wrapper
 	{
+		/// <summary>
+		/// Records a failed inner call: first the " &lt;-!" marker, then the exception. This method
+		/// never rethrows. The calling catch block does that with a bare throw, so that the
+		/// exception keeps its stack trace.
+		/// </summary>
+		private void traceFailure(global::System.Exception e)
+		{
+			m_tracer.println(" <-!");
+			if(e is Error)
+			{
+				m_tracer.traceException((Error)e);
+			}
+			else if(e is RuntimeException)
+			{
+				m_tracer.traceException((RuntimeException)e);
+			}
+			else if(e is java.sql.SQLException)
+			{
+				m_tracer.traceException((java.sql.SQLException)e);
+			}
+			else
+			{
+				// Exceptions raised by the .NET runtime itself, such as a NullReferenceException,
+				// belong to none of the Java families above. Their text holds the type, the
+				// message and the stack trace, which is what a reader of the trace needs.
+				m_tracer.println(e.ToString());
+			}
+		}
+
 		/// <summary>
 		/// Returns whatever the inner result set reports for its fetch direction, with one trace
 		/// line before the call and one after it.
@@ -38,26 +69,13 @@
 				m_tracer.println((new StringBuffer()).append("=> ").append(result).toString());
 				return result;
 			}
-			catch(Error e)
-			{
-				// All three catch blocks do the same thing: print the failure marker, log the
-				// exception through the tracer, and rethrow it with a bare throw. The caller
-				// therefore gets the original exception object and its stack trace, and the log
-				// shows which call line it belongs to.
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				// The catch is this broad so that no failure leaves the call line without an
+				// ending. The global:: prefix is needed because java.lang has a System class too.
+				// The bare throw gives the caller the original exception object and its stack
+				// trace.
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -78,22 +96,9 @@
 				m_tracer.println((new StringBuffer()).append("=> ").append(result).toString());
 				return result;
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -114,22 +119,9 @@
 				m_tracer.println((new StringBuffer()).append("=> ").append(result).toString());
 				return result;
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -150,22 +142,9 @@
 				m_tracer.println((new StringBuffer()).append("=> ").append(result).toString());
 				return result;
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -185,22 +164,9 @@
 			{
 				_inner.setFetchDirection(direction);
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -220,22 +186,9 @@
 			{
 				_inner.setFetchSize(rows);
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -255,22 +208,9 @@
 			{
 				_inner.updateTime(columnLabel, x);
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -289,22 +229,9 @@
 			{
 				_inner.updateTime(columnIndex, x);
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -325,22 +252,9 @@
 				m_tracer.println((new StringBuffer()).append("=> ").append(result).toString());
 				return result;
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
@@ -361,22 +275,9 @@
 				m_tracer.println((new StringBuffer()).append("=> ").append(result).toString());
 				return result;
 			}
-			catch(Error e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(RuntimeException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
-				throw;
-			}
-			catch(java.sql.SQLException e)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(e);
+			catch(global::System.Exception e)
+			{
+				traceFailure(e);
 				throw;
 			}
 		}
